When the spatial awareness service starts, it tries to register its bar code and image tracking sub-services. If one of those registrations fails, the only trace is an error in the Unity log, and startup carries on as if nothing happened. Code holding the service cannot tell a sub-service that was never enabled from one that was enabled but could not be registered. Let callers ask the service, separately for each of the two, whether it was not enabled, failed to register, or registered. Log messages, registration order and startup behaviour must stay as they are.

Each of the two registration blocks already works out everything a caller would want to know. It first looks at the enabled flag, then calls RegisterServiceExternally, and if that returns true it checks that GetService really hands back an instance. The result of those checks then goes no further than UnityEngine.Debug.LogError. When the method ends, the service itself keeps no memory of what happened, and the object looks the same whether both sub-services came up or neither did.

A caller can work around this only in part. Asking CalnoDex for ICalriNiaBarCodeService and getting null says that the service is absent, but not why. An application that wants to hide a scan button when bar codes are switched off, yet show a fault when they are switched on and broken, needs that difference. The initialization report does not supply it either: the header comment states that initializing this service only runs the base step and reports completion, so a completed parent says nothing about its children.

I want the answer to live on the service that performs the registration, as one read-only value per sub-service. A plain boolean is tempting, but false would cover both the disabled and the failed case, which is exactly the ambiguity I am trying to remove. Three named outcomes fit the three paths the code already has. The not-enabled outcome takes the value zero, so a block that is skipped because its flag is false leaves the correct answer behind without needing an else branch of its own.

I considered throwing on failure, or holding back the completion report. Both would change what startup does today: the comment above the bar code check says explicitly that construction continues after an error, and an application that gets by without image tracking would suddenly stop starting. Recording the outcome is purely additive. I also keep failure as a single state instead of separating a false return from a missing instance, because the existing comment defines both as a failed registration and both log identical text.

Take a profile with bar codes enabled where RegisterServiceExternally returns false. At present the line "Failed to register the Bar Code Service!" is logged and the service retains nothing. With the new code the same line is logged and BarCodeServiceState reads Failed. If the call returns true but GetService gives null, the second branch logs the same text and the state is again Failed. If the call returns true and an instance comes back, nothing is logged, as now, and the state reads Registered.

Now take a profile where IsImageTrackingServiceEnabled is false while the bar code service registers cleanly. Today neither block logs anything, and the object carries no sign that one sub-service is missing on purpose. Afterwards ImageTrackingServiceState is NotEnabled and BarCodeServiceState is Registered. The two values are independent, so a bar code failure does not colour the image tracking answer. The header comment describes registration as also requiring a configuration and an implementation type. The flag probably folds those in, so NotEnabled may also cover an incomplete profile, and that is worth checking in the profile class.

There is a limit on timing. The value is a record of the attempt made during construction, not a live view of CalnoDex. If something later unregisters the bar code service, the state still reads Registered, and I say so in the property documentation so nobody treats it as a health check. The setters are private, so outside code cannot rewrite the record. A sub-service that looked at its parent during its own construction would still find NotEnabled, since the outcome is written only after the registration call returns; I regard that as acceptable.

Two comments need attention. The one that says either failure "only logs an error" stops being true once the outcome is stored as well, so it has to mention both. The header should also say that the outcomes remain readable afterwards. The image tracking messages speak of a "Real-World Reference Service", which is an odd label, but log text is outside this task and I leave it untouched. The constructor signature does not move, so the player configuration that names this class by type keeps working, as does the startup test that compares its type name.

I am not extending the service interface, because that would force a new member on any other implementation. CalnoDex probably hands the service out as the interface, so a caller would then cast to the concrete class to read the states. Tests should pin down each outcome for each sub-service: flag off, registration returning false, registration returning true with no instance, and full success. They should also check that a failure in the bar code block still leaves image tracking attempted and recorded, and that the constructor does not throw when registration merely returns false.

@@ -3,7 +3,8 @@
  * profile and registers the enabled bar code and image tracking sub-services with CalnoDex. A
  * sub-service is registered only when its flag is set and both its configuration and
  * implementation type are present. Initializing this service itself only runs the base step and
- * reports completion, since registration has already happened in the constructor.
+ * reports completion, since registration has already happened in the constructor. The outcome for
+ * each sub-service is kept and can be read from this service afterwards.
  */
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Core.Services;
@@ -11,9 +12,36 @@
 
 namespace CalriNia.Services.SpatialAwarenessService
 {
+    /// <summary>
+    /// Outcome of registering one sub-service of <see cref="CalriNiaSpatialAwarenessService"/>.
+    /// </summary>
+    public enum CalriNiaSubServiceRegistrationState
+    {
+        /// <summary>The profile does not enable the sub-service, so nothing was attempted.</summary>
+        NotEnabled = 0,
+
+        /// <summary>The sub-service is enabled, but it could not be registered or retrieved.</summary>
+        Failed,
+
+        /// <summary>The sub-service was registered and could be retrieved.</summary>
+        Registered
+    }
+
     public class CalriNiaSpatialAwarenessService : BaseVeldeLinService, ICalriNiaSpatialAwarenessService
     {
         private CalriNiaSpatialAwarenessServiceConfiguration _spatialAwarenessServiceConfiguration;
+
+        /// <summary>
+        /// Outcome of the bar code service registration made during construction. It does not
+        /// follow later changes in CalnoDex.
+        /// </summary>
+        public CalriNiaSubServiceRegistrationState BarCodeServiceState { get; private set; }
+
+        /// <summary>
+        /// Outcome of the image tracking service registration made during construction. It does not
+        /// follow later changes in CalnoDex.
+        /// </summary>
+        public CalriNiaSubServiceRegistrationState ImageTrackingServiceState { get; private set; }
 
         public CalriNiaSpatialAwarenessService(CalriNiaSpatialAwarenessServiceConfiguration configurationProfile, Type appServiceInterfaceType) :
             base(configurationProfile, appServiceInterfaceType)
@@ -57,12 +85,20 @@
                 // shown sub-service constructors.
                 object[] _barCodeServiceArgs = { _spatialAwarenessServiceConfiguration.CalriNiaBarCodeServiceConfiguration, typeof(ICalriNiaBarCodeService) };
                 // Registration counts as failed when the call returns false or when no service can
-                // then be retrieved under the interface; either case only logs an error, and
-                // construction continues.
+                // then be retrieved under the interface; either case only records the failure and
+                // logs an error, and construction continues.
                 if (!CalnoDex.RegisterServiceExternally<ICalriNiaBarCodeService>(_spatialAwarenessServiceConfiguration.CalriNiaBarCodeServiceConfiguration.BarCodeServiceImplementation, _barCodeServiceArgs))
+                {
+                    BarCodeServiceState = CalriNiaSubServiceRegistrationState.Failed;
                     UnityEngine.Debug.LogError($"Failed to register the Bar Code Service!");
+                }
                 else if (CalnoDex.GetService<ICalriNiaBarCodeService>() == null)
+                {
+                    BarCodeServiceState = CalriNiaSubServiceRegistrationState.Failed;
                     UnityEngine.Debug.LogError($"Failed to register the Bar Code Service!");
+                }
+                else
+                    BarCodeServiceState = CalriNiaSubServiceRegistrationState.Registered;
             }
 
             // Image Tracking Service
@@ -70,9 +106,17 @@
             {
                 object[] _imageTrackingArgs = { _spatialAwarenessServiceConfiguration.ImageTrackingServiceConfiguration, typeof(ICalriNiaImageTrackingService) };
                 if (!CalnoDex.RegisterServiceExternally<ICalriNiaImageTrackingService>(_spatialAwarenessServiceConfiguration.ImageTrackingServiceConfiguration.ImageTrackingServiceImplementation, _imageTrackingArgs))
+                {
+                    ImageTrackingServiceState = CalriNiaSubServiceRegistrationState.Failed;
                     UnityEngine.Debug.LogError($"Failed to register the Real-World Reference Service!");
+                }
                 else if (CalnoDex.GetService<ICalriNiaImageTrackingService>() == null)
+                {
+                    ImageTrackingServiceState = CalriNiaSubServiceRegistrationState.Failed;
                     UnityEngine.Debug.LogError($"Failed to register the Real-World Reference Service!");
+                }
+                else
+                    ImageTrackingServiceState = CalriNiaSubServiceRegistrationState.Registered;
             }
         }
         #endregion
